When a software download fails, the log shows only the exception's message. It does not say which file or URL was being handled or what caused the failure. An MD5 mismatch gives no expected or actual hash. The log should say enough to tell a bad mirror from a broken list.

Today the catch block in DownloadSoftware writes a single line, "<<ERROR>> " plus ex.Message, then raises DownloadFileError and returns. The message depends on where the failure came from. A failed DownloadFile gives a generic network message with no file name, and its real cause is often in the InnerException, which is dropped. A failing Directory.CreateDirectory for a folder from FolderList gives nothing about the download folder. An MD5 mismatch gives "MD5 does not match : " plus the file name, but neither hash. So a corrupt file cannot be told apart from a stale MD5 in the URL list. Successful files leave no trace beyond the "Download " line written before the transfer.

I keep track of the file being handled in a local that is reset to null for each software and set at the top of the file loop. The catch block then names the file and its URL. When the local is still null, the failure came while preparing folders, so it names downloadFolder instead. It also logs the exception type and, when present, the inner exception's message. I keep the existing "<<ERROR>> " + ex.Message line word for word, so nothing that reads the log for that line changes. Putting the context into the thrown exceptions instead would change their messages, and I want exceptions and event behaviour to stay as they are. The mismatch detail belongs in DownloadAndCheck, the only place that holds both hashes. I log it there just before the unchanged throw. I also log one line on success with the byte count.

One edge case is an exception thrown by a DownloadEachFileCompleted handler. It is caught by the same catch and would be attributed to the file just finished. That is close enough, because the type line will show it is not a WebException.

Take a mismatch on file "bin/a.dll". Today the log holds "Download <url>" and then "<<ERROR>> MD5 does not match : bin/a.dll". After the change it holds "Download <url>", then "<<ERROR>> MD5 expected <list value> but got <computed> : <path>", then the same "<<ERROR>> MD5 does not match : bin/a.dll", then the type line WebException and "<<ERROR>> Failed file : bin/a.dll (<url>)". A test should check that the original error line and the DownloadFileError event stay unchanged.

@@ -49,6 +49,7 @@
                     files.AddRange(software.XmlSoftwareManual.FileList);
                 }
 
+                XmlFile currentFile = null;
                 try
                 {
                     foreach (XmlFolder folder in software.XmlSoftware.FolderList ?? new List<XmlFolder>())
@@ -58,6 +59,7 @@
 
                     foreach (XmlFile file in files)
                     {
+                        currentFile = file;
                         downloadedSize += DownloadAndCheck(file, Path.Combine(downloadFolder, file.FileName));
                         if (DownloadEachFileCompleted != null)
                         {
@@ -68,6 +70,19 @@
                 catch (Exception ex)
                 {
                     MainModel.WriteLog("<<ERROR>> " + ex.Message);
+                    MainModel.WriteLog("<<ERROR>> Type : " + ex.GetType().Name);
+                    if (ex.InnerException != null)
+                    {
+                        MainModel.WriteLog("<<ERROR>> Cause : " + ex.InnerException.Message);
+                    }
+                    if (currentFile != null)
+                    {
+                        MainModel.WriteLog("<<ERROR>> Failed file : " + currentFile.FileName + " (" + currentFile.URL + ")");
+                    }
+                    else
+                    {
+                        MainModel.WriteLog("<<ERROR>> Failed while preparing folders in : " + downloadFolder);
+                    }
                     if (DownloadFileError != null)
                     {
                         DownloadFileError();
@@ -105,8 +120,10 @@
                 string hash = BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", "");
                 if (!hash.Equals(file.MD5, StringComparison.OrdinalIgnoreCase))
                 {
+                    MainModel.WriteLog("<<ERROR>> MD5 expected " + file.MD5 + " but got " + hash + " : " + filePath);
                     throw new WebException("MD5 does not match : " + file.FileName);
                 }
+                MainModel.WriteLog("Downloaded " + file.FileName + " (" + stream.Length + " bytes, MD5 OK)");
                 return stream.Length;
             }
         }
